A task lists the tasks that must run before it, and separately the files it reads and the files it writes. Nothing relates the two. If a task reads a file that another task produces and nobody declares the order between them, the mistake goes unnoticed, and a parallel build can read a stale or missing file. Given a set of tasks, we want to learn which reader and writer pairs share a file with no declared order, direct or indirect. The descriptions of the task's properties should say how they relate. Existing task implementations must keep compiling unchanged.

The interface carries two descriptions of the same thing. `Dependencies` says which tasks must run before this one, while `InputFiles` and `OutputFiles` say which files go in and come out. When one task writes a file and another reads it, the second set already implies an order, but the comments treat the three properties as unrelated. An author can fill in the files correctly, forget the dependency, and get no hint.

That gap matters because the tasks are collected into a project as a `List<ICommandLineTask>` and then written out one by one by an XML writer. The consumer of that output probably runs tasks in parallel wherever no dependency forbids it. A forgotten entry then shows up as a build that sometimes works, depending on which task finishes first, and that is much harder to trace than a plain failure.

The obvious place for a check is a new member on the interface, but every class implementing `ICommandLineTask` would then have to supply it, and default implementations in interfaces need a recent language version and runtime that I cannot assume. The question is also about a set of tasks, not a single one. So I put it in a static class beside the interface, `CommandLineTaskDependencies`, as an extension method on `IEnumerable<ICommandLineTask>`. Implementers have nothing to do, and a project's task list can be passed directly.

I considered adding the missing entries automatically, since `Dependencies` is an `ICollection<ICommandLineTask>`. I decide against it. An implementation may hand out a read-only collection, and silently changing the order would alter builds that run today. Returning the findings leaves the choice to the caller, who can report them, fail on them or add the entries. Each finding is a `KeyValuePair` with the reading task as key and the writing task as value, so no extra result type is needed.

File names cannot be compared as raw strings, because two tasks may run in different directories. I resolve each one against its own task's `WorkingDirectory` and normalise it with `Path.GetFullPath`. An absolute name passes through `Path.Combine` unaffected. If the working directory is null I use an empty string, so a relative name falls back to the current directory of the process instead of throwing. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it could at worst pair two files that differ only in case.

Take a compile task in `C:\build\obj` that writes `main.obj`, and a link task in `C:\build\bin` that reads `..\OBJ\main.obj` and has no dependencies. Today the properties simply hold those strings and nothing connects them. With the check, they resolve to `C:\build\obj\main.obj` and `C:\build\OBJ\main.obj`, which match when case is ignored, so the result holds one pair: link as key, compile as value.

Now let the link task depend on a library task that in turn depends on the compile task. The order is already guaranteed, so reporting the pair would be noise. For that reason I follow `Dependencies` transitively, and the result for this input is empty. The walk uses an explicit stack and a set of tasks already found, so a cycle in the declared dependencies ends the walk normally. Reporting cycles is a separate concern, and I leave it out.

Files updated in place need more care. Suppose tasks A and B both read and write `C:\build\app.pdb`, and B depends on A. Looking only at A's dependencies, A reads a file that B writes and does not depend on B, so a naive check would suggest an entry that creates a cycle. I therefore report a pair only when neither task reaches the other. If no order is declared at all, both pairs appear, one in each direction, and declaring either order clears both.

Two smaller cases fall out of the same set. It starts with the task itself, so a tool that reads back its own output is never reported. When a pair is examined, the writer goes into the set, so two tasks sharing ten files give one finding and not ten. If several tasks write the same file, each unordered writer gets its own finding, because any of them could race with the reader.

The property comments should tell authors about this, otherwise the check applies a rule that is written down nowhere. `Dependencies` gains the expectation that a shared file needs a declared order, the two file properties point to that rule, and `WorkingDirectory` mentions that the check resolves relative names against it. The types and names of these properties stay as they are. One thing still has to be checked: whether any implementation puts wildcards or unexpanded macros into its file lists, since those would be treated as literal names.

Tests should pin down the link and compile example with its differing directories and case, the indirect dependency that gives an empty result, and a declared cycle that terminates. They should also cover the in-place update with and without a declared order, a task that reads its own output, and two tasks sharing several files that produce a single pair. Small stub tasks are enough for all of these, because path resolution never requires the files to exist.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace LORVIVIO.Base.Command
 {
 
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// The working directory the tool is run in.
+        /// The working directory the tool is run in. The dependency check resolves relative
+        /// names in <see cref="InputFiles"/> and <see cref="OutputFiles"/> against it.
         /// </summary>
         string WorkingDirectory
         {
@@ -38,7 +44,9 @@
         }
 
         /// <summary>
-        /// Tasks that must run before this one.
+        /// Tasks that must run before this one. If two tasks share a file that one of them
+        /// writes, their order has to be declared here, directly or through other tasks.
+        /// <see cref="CommandLineTaskDependencies.FindUndeclaredDependencies"/> finds omissions.
         /// </summary>
         System.Collections.Generic.ICollection<ICommandLineTask> Dependencies
         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Files the task reads.
+        /// Files the task reads. Reading a file that another task writes requires a
+        /// declared order between the two, see <see cref="Dependencies"/>.
         /// </summary>
         System.Collections.Generic.IEnumerable<string> InputFiles
         {
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Files the task writes.
+        /// Files the task writes. Tasks reading them require a declared order to this one,
+        /// see <see cref="Dependencies"/>.
         /// </summary>
         System.Collections.Generic.IEnumerable<string> OutputFiles
         {
@@ -103,4 +113,65 @@
 
         #endregion
     } // ICommandLineTask
+
+    /// <summary>
+    /// Compares the declared dependencies of tasks with the files they share.
+    /// </summary>
+    public static class CommandLineTaskDependencies
+    {
+        /// <summary>
+        /// Finds tasks that read a file another task writes while neither of the two
+        /// depends on the other, directly or through other tasks.
+        /// </summary>
+        /// <param name="tasks">The tasks to check against each other.</param>
+        /// <returns>Pairs with the reading task as key and the writing task as value.</returns>
+        public static IList<KeyValuePair<ICommandLineTask, ICommandLineTask>> FindUndeclaredDependencies(
+            this IEnumerable<ICommandLineTask> tasks)
+        {
+            List<ICommandLineTask> all = tasks.ToList();
+            ILookup<string, ICommandLineTask> writers = all
+                .SelectMany(task => task.OutputFiles, (task, file) => new { Task = task, File = ResolvePath(task, file) })
+                .ToLookup(output => output.File, output => output.Task, StringComparer.OrdinalIgnoreCase);
+            var undeclared = new List<KeyValuePair<ICommandLineTask, ICommandLineTask>>();
+
+            foreach (ICommandLineTask task in all)
+            {
+                HashSet<ICommandLineTask> known = CollectDependencies(task);
+                foreach (ICommandLineTask writer in task.InputFiles.SelectMany(file => writers[ResolvePath(task, file)]))
+                {
+                    // Adding the writer makes sure that each pair is examined only once.
+                    if (known.Add(writer) && !CollectDependencies(writer).Contains(task))
+                    {
+                        undeclared.Add(new KeyValuePair<ICommandLineTask, ICommandLineTask>(task, writer));
+                    }
+                }
+            }
+
+            return undeclared;
+        }
+
+        // Returns the task itself and everything it depends on; tolerates cycles.
+        private static HashSet<ICommandLineTask> CollectDependencies(ICommandLineTask task)
+        {
+            var found = new HashSet<ICommandLineTask> { task };
+            var pending = new Stack<ICommandLineTask>(found);
+            while (pending.Count > 0)
+            {
+                foreach (ICommandLineTask dependency in pending.Pop().Dependencies)
+                {
+                    if (found.Add(dependency))
+                    {
+                        pending.Push(dependency);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static string ResolvePath(ICommandLineTask task, string file)
+        {
+            return Path.GetFullPath(Path.Combine(task.WorkingDirectory ?? string.Empty, file));
+        }
+    } // CommandLineTaskDependencies
 } // LORVIVIO.Base.Command
